After a successful call to ComputeFactors, iwork is meant to tell the caller which swaps put alpha into descending order. Today only the positions from k+1 to k+min(l, m-k) are recorded. Every other position keeps whatever the earlier stage put there, and when that range is empty nothing is recorded at all. A caller who replays all n positions can therefore scramble alpha or index out of range. All n entries should be valid swaps, with unsorted positions naming themselves. The recorded swaps, the sorted copy in work and alpha itself must stay as they are.

ComputeFactors ends by copying n entries of alpha into work, sorting part of that copy, and noting in iwork which swaps the sort made. The caller gets alpha in its original order together with a recipe for reordering it. The recipe is 1-based and sequential: at step i, exchange entry i with the entry that iwork names.

The weak point is how much of the recipe gets written. The sort runs over i from 1 to limit, where limit is the smaller of l and m - k, and it stores only at k + i. Positions 1 through k are never touched, and neither is anything after k + limit. When limit is zero or negative the loop body does not run, and the present comment says outright that nothing here writes to iwork.

That would do little harm if iwork arrived clean, but it does not have to. The same array goes to solver.Preprocess by reference earlier in the method, and that stage probably uses it for its own pivoting. So the untouched positions most likely hold numbers that look like swap targets but belong to another step. Even if Preprocess left them alone, they would hold whatever the caller's array contained beforehand, which is no better.

A concrete case shows it. Take n = 5, m = 4, k = 1 and l = 3, so limit is 3, and let alpha be 1.0, 0.2, 0.9, 0.5, 0.0. The present loop sorts entries 2 to 4, leaves work as 1.0, 0.9, 0.5, 0.2, 0.0, and writes 3, 4, 4 into positions 2, 3 and 4 of iwork. Positions 1 and 5 are not written. Suppose they happen to hold 4 and 2. Replaying all five steps on alpha then gives 0.5, 0.0, 1.0, 0.2, 0.9, which is nonsense. If they hold 0, a 1-based replay reaches before the first entry.

With the new behaviour the same input gives 1, 3, 4, 4, 5. Steps 1 and 5 exchange an entry with itself, and the three steps between are exactly those recorded today, so a full replay yields 1.0, 0.9, 0.5, 0.2, 0.0, matching work. A caller that replays only the sorted range gets the same answer as before, because the entries it reads have not changed.

The second case worth working through is the empty range. With n = 3, m = 2, k = 2 and l = 1, limit is 0. Today iwork comes back holding only leftovers, with nothing to tell the caller that no sort took place. Afterwards it holds 1, 2, 3, a recipe that does nothing. A negative limit ends the same way, since the upper end of the range then lies below k + 1 and no position falls inside it.

The smallest remedy would be a loop that writes each position's own number into iwork just before the existing sort. It works, but every sorted entry is then written twice, and the record's correctness depends on two loops agreeing about who owns which position. I prefer a single pass over positions 1 to n that writes each entry once. Inside the sorted range the pass looks for the largest remaining value; outside it the position simply names itself.

Asking callers to restrict their replay to the sorted range is the other possibility. It makes each of them repeat the min(l, m - k) calculation and the test for an empty range, and a mistake there produces a wrong order without any error. The method already has k, l and m in hand at this point, so it is the natural place to settle the matter.

I move the pass into a private static helper, SortAndRecordSwaps, with the search for the largest value in a second one, FindLargest. The pass works in absolute positions, so the k + i arithmetic that now appears in every index goes away, and the rule that each position gets exactly one entry can be read in one place. The locals i, j, maxIndex, value, maxValue and iworkOffset serve only the old loop, so they leave ComputeFactors. workOffset has to stay, because the second slice passed to Preprocess is computed from it.

The sort semantics need care, because the recorded swaps must not shift. The search keeps the strict greater-than comparison and starts from the current position, so among equal values the earliest still wins and a tie with the current entry records no exchange. A NaN behaves as before too: no comparison with it succeeds, so it is never picked over another value and stays put when its turn comes. The helper skips the search at the last sorted position, where only one candidate is left; the present code likewise finds only that entry there.

One requirement becomes firmer. iwork must have room for n entries after offsetIwork, since all of them are now written, whereas the present loop reaches only as far as k + limit. I expect Preprocess already needs that much, as it probably keeps one pivot per column, but this still has to be checked against that stage. I state the requirement in a documentation comment on the method so that it does not stay implicit.

Two outcomes stay outside the guarantee or keep their present treatment. When an argument is rejected, the method returns before touching any array, so iwork holds no record, and I say so beside that check. When the stages set info, the present code still goes on to copy and sort, and I leave that alone: the record then describes whatever alpha contains, as it does now. Whether a failed Preprocess should stop the run is a separate question.

Several comments have to follow the behaviour. The one saying that nothing writes to iwork for an empty range becomes false and is replaced. The summary at the top gains the fact that every position has an entry, and the comment before Preprocess notes that the array is scratch until the end. The worked example beside the sort moves to the helper and now uses a sorted range that starts after position 1, because that is the situation in which the old record had gaps.

A test should prefill iwork with an obviously invalid value such as -7, run a factorization with k greater than zero and k + limit below n, and check that each of the n entries lies between its own position and n. It should then replay all n swaps on alpha and compare the result with the first n entries of work. A second case with an empty range should expect 1 through n, a third with equal alpha values should expect self-references for the tie, and one with a nonzero offsetIwork should confirm that entries before the offset are left alone by the sort.

@@ -2,8 +2,9 @@
  * Runs a two-matrix factorization in stages. It validates the job flags and dimensions, then
  * derives tolerances for A and B from their norms and two machine parameters. It calls
  * Solver.Preprocess and then ValueSolver.Solve on the same arrays. Finally it sorts a copy of part
- * of the alpha results in work and records the swaps in iwork. The parameterless constructor
- * builds the whole dependency graph once, and only the objects the method uses are kept as fields.
+ * of the alpha results in work and records the swaps in iwork, with one entry for each of the n
+ * positions. The parameterless constructor builds the whole dependency graph once, and only the
+ * objects the method uses are kept as fields.
  */
 using System;
 
@@ -89,26 +90,31 @@
 		this.errorLog = errorLog;
 	}
 
+	/// <summary>
+	/// Runs both stages on A and B. alpha keeps the order in which the stages return it, and iwork
+	/// tells the caller how to bring it into the order of the sorted copy in work.
+	/// </summary>
+	/// <remarks>
+	/// Unless an argument is rejected, the n entries of iwork that start at offsetIwork are all
+	/// written, so the array needs room for them. They hold 1-based positions: for i = 1 to n in
+	/// turn, swap entry i of alpha with the entry that iwork names at i. Positions outside the
+	/// sorted range k+1 to k+min(l, m-k) name themselves, so replaying all n swaps gives the same
+	/// result as replaying the sorted range alone.
+	/// </remarks>
 	public void ComputeFactors(string jobU, string jobV, string jobQ, int m, int p, int n, ref int k, ref int l, ref double[] a, int offsetA, int lda, ref double[] b, int offsetB, int ldb, ref double[] alpha, int offsetAlpha, ref double[] beta, int offsetBeta, ref double[] u, int offsetU, int ldu, ref double[] v, int offsetV, int ldv, ref double[] q, int offsetQ, int ldq, ref double[] work, int offsetWork, ref int[] iwork, int offsetIwork, ref int info)
 	{
 		bool wantQ = false;
 		bool wantU = false;
 		bool wantV = false;
-		int i = 0;
-		int j = 0;
 		int limit = 0;
 		int ncycle = 0;
-		int maxIndex = 0;
 		double tolA = 0.0;
 		double tolB = 0.0;
 		double normA = 0.0;
 		double normB = 0.0;
-		double value = 0.0;
-		double maxValue = 0.0;
 		double safeMin = 0.0;
 		double ulp = 0.0;
 		int workOffset = -1 + offsetWork;
-		int iworkOffset = -1 + offsetIwork;
 		// Only the first character of each job string is compared. The wantU, wantV and wantQ
 		// flags record whether each factor is requested, and the other accepted initial means it
 		// is not.
@@ -164,7 +170,8 @@
 			info = -20;
 		}
 		// The checks stop at the first failure. info is then negative, its magnitude goes to the
-		// error log, and the method returns before any array is read or written.
+		// error log, and the method returns before any array is read or written. iwork then holds
+		// no swap record.
 		if (info != 0)
 		{
 			errorLog.ReportIllegalValue(StringResources.GetString(923159834), -info);
@@ -183,7 +190,8 @@
 		tolA = Math.Max(m, n) * Math.Max(normA, safeMin) * ulp;
 		tolB = Math.Max(p, n) * Math.Max(normB, safeMin) * ulp;
 		// work is handed to Preprocess as two slices: one starting at offsetWork and one starting
-		// n entries later.
+		// n entries later. iwork is handed over too, so what it holds after this call is not a
+		// swap record. The record is written at the end of this method, over all n positions.
 		solver.Preprocess(jobU, jobV, jobQ, m, p, n, ref a, offsetA, lda, ref b, offsetB, ldb, tolA, tolB, ref k, ref l, ref u, offsetU, ldu, ref v, offsetV, ldv, ref q, offsetQ, ldq, ref iwork, offsetIwork, ref work, offsetWork, ref work, n + 1 + workOffset, ref info);
 		// Preprocess sets k and l, and they are passed to Solve by value.
 		valueSolver.Solve(jobU, jobV, jobQ, m, p, n, k, l, ref a, offsetA, lda, ref b, offsetB, ldb, tolA, tolB, ref alpha, offsetAlpha, ref beta, offsetBeta, ref u, offsetU, ldu, ref v, offsetV, ldv, ref q, offsetQ, ldq, ref work, offsetWork, ref ncycle, ref info);
@@ -191,41 +199,64 @@
 		// original order.
 		workspace.Copy(n, alpha, offsetAlpha, 1, ref work, offsetWork, 1);
 		// Only entries k+1 through k+limit are sorted, where limit = min(l, m - k). When limit is
-		// zero or negative, nothing here writes to iwork.
+		// zero or negative, nothing is sorted and every entry of iwork names its own position.
 		limit = Math.Min(l, m - k);
-		i = 1;
-		// This is a selection sort into descending order. Each pass swaps the largest remaining
-		// value into slot i and stores in iwork[k+i] the 1-based position it came from, so iwork
-		// holds swaps to replay in order. For k = 0 and values 0.2, 0.9, 0.5: pass 1 swaps 1 and 2
-		// (iwork 2), pass 2 swaps 2 and 3 (iwork 3), and pass 3 keeps 3, giving 0.9, 0.5, 0.2.
-		while (i <= limit)
-		{
-			maxIndex = i;
-			maxValue = work[k + i + workOffset];
-			j = i + 1;
-			while (j <= limit)
+		SortAndRecordSwaps(n, k + 1, k + limit, ref work, offsetWork, ref iwork, offsetIwork);
+	}
+
+	/// <summary>
+	/// Sorts the 1-based positions first to last of values into descending order and writes one
+	/// swap for each of the positions 1 to count. Positions outside the range name themselves.
+	/// </summary>
+	private static void SortAndRecordSwaps(int count, int first, int last, ref double[] values, int offsetValues, ref int[] swaps, int offsetSwaps)
+	{
+		int position = 1;
+		int maxIndex = 0;
+		double maxValue = 0.0;
+		int valuesOffset = -1 + offsetValues;
+		int swapsOffset = -1 + offsetSwaps;
+		// This is a selection sort. Each pass inside the range swaps the largest remaining value
+		// into the current position and stores the position it came from, so the entries are swaps
+		// to replay in order. For first = 2, last = 4 and values 1.0, 0.2, 0.9, 0.5, 0.0 the
+		// swaps are 1, 3, 4, 4, 5 and the values become 1.0, 0.9, 0.5, 0.2, 0.0.
+		while (position <= count)
+		{
+			maxIndex = position;
+			if (position >= first && position < last)
 			{
-				value = work[k + j + workOffset];
-				// The strict > keeps the earliest of equal values, so a tie leaves iwork[k+i] =
-				// k+i.
-				if (value > maxValue)
-				{
-					maxIndex = j;
-					maxValue = value;
-				}
-				j++;
+				maxIndex = FindLargest(position, last, values, offsetValues);
 			}
-			if (maxIndex != i)
+			if (maxIndex != position)
 			{
-				work[k + maxIndex + workOffset] = work[k + i + workOffset];
-				work[k + i + workOffset] = maxValue;
-				iwork[k + i + iworkOffset] = k + maxIndex;
+				maxValue = values[maxIndex + valuesOffset];
+				values[maxIndex + valuesOffset] = values[position + valuesOffset];
+				values[position + valuesOffset] = maxValue;
 			}
-			else
+			swaps[position + swapsOffset] = maxIndex;
+			position++;
+		}
+	}
+
+	/// <summary>
+	/// Returns the 1-based position of the largest value between first and last.
+	/// </summary>
+	private static int FindLargest(int first, int last, double[] values, int offsetValues)
+	{
+		int valuesOffset = -1 + offsetValues;
+		int maxIndex = first;
+		double maxValue = values[first + valuesOffset];
+		int i = first + 1;
+		while (i <= last)
+		{
+			// The strict > keeps the earliest of equal values, so a tie with the first position
+			// returns that position and causes no swap.
+			if (values[i + valuesOffset] > maxValue)
 			{
-				iwork[k + i + iworkOffset] = k + i;
+				maxIndex = i;
+				maxValue = values[i + valuesOffset];
 			}
 			i++;
 		}
+		return maxIndex;
 	}
 }
